Appending to an existing CSV file does not take account of what the file already holds. Each run repeats the header row in the middle of the data. If the last line has no line break, the next output is glued onto it. With empty-file deletion requested, a run that writes no rows deletes the rows of earlier runs, and even a file that could not be opened is deleted if it can be. Appending should continue the file cleanly, repeat the header only when it differs from the one at the top, and never lose earlier rows. Overwriting should work as today.

The writer opens its `StreamWriter` with `allowUpdateOfAnExistingFile` as the append flag, so it supports continuing a file from an earlier run. Everything after that point behaves as if the file were new. The only state is `_headerWritten` and `_rowsWritten`, both of which start from nothing in each instance and say nothing about what is already on disk.

The most serious consequence is in `Dispose`. The delete condition is `_deleteEmptyFile && _rowsWritten == 0`, and `_rowsWritten` counts this instance's rows only. Take a file holding `Code,Name` and `A1,Oil`, each ended by a carriage return and line feed, 19 bytes in all. Open it for appending with deletion of empty files requested, write nothing, and dispose. Today the condition is true and the whole file goes, including `A1,Oil`. What is empty there is the run, not the file.

The second consequence is the header. `WriteHeaderRow(string)` writes whenever `_headerWritten` is false, which it always is in a fresh instance. Appending `B2,Tin` to the same 19-byte file gives four lines today: `Code,Name`, `A1,Oil`, `Code,Name`, `B2,Tin`. Anything that imports the result treats the third line as a record. With the new check the result is three lines, with the header at the top only.

The third is the join between old and new content. `WriteRowToFile` simply calls `WriteLine(row)`. If someone has edited the file by hand and left `A1,Oil` without a line break, the next output lands on the same line, so today the repeated header produces `A1,OilCode,Name`. I want a line break written first in that case, so that `B2,Tin` starts its own record.

So the constructor has to look at the existing file before opening it, and only in append mode. It records the length in bytes, assumes that any non-empty file contains rows, and checks whether the last byte is a line feed or carriage return. When the file is overwritten these fields keep their defaults, so the header goes out, no extra break is written and an empty result is still deleted. A missing or zero-length file in append mode behaves the same way.

For the header, I considered skipping it whenever the existing file has any content. That is simpler, but it would silently put rows under headings that do not describe them if the columns have changed. Comparing the text is safer: when the file starts with exactly these headings as a complete line, nothing is written, and otherwise the header is written just as now. The complete-line condition matters, because `Code,Name` is also the beginning of `Code,Name,Price`. Reading the remainder of the line after the match and requiring it to be empty settles that.

The comparison belongs in the string overload, because the other paths feed into it. `CsvFileWithDisclaimer` overrides the entity overloads and passes its disclaimer joined to the headings down to the base, so the text may well contain line breaks. Comparing a block of characters rather than a single line handles that without the base class knowing about disclaimers.

There is an encoding trap here. The file is Windows-1252, so a heading with a character outside that code page is stored as something else and would never equal the original string. I therefore pass the headings through the same encoding and back before comparing. Null or empty headings skip the comparison and are written as they are today.

Once the header matches, I can also tell whether anything follows it. If no further line exists, the file holds only a header, and the existing rule that such a file counts as empty should apply, so `_hasExistingRows` becomes false and an empty run may delete it. If the header does not match, or nobody asks for a header during the run, I keep the assumption that there are rows. That can leave a header-only file behind when no header call is made, but keeping a needless file is a much smaller mistake than deleting data.

The check happens while the writer already has the file open. `StreamWriter` opened by path allows other readers, so a second read-only stream works provided that it tolerates the existing writer, which means `FileShare.ReadWrite`. The pending line break is deliberately not written in the constructor but just before the first real output, so that opening a file and doing nothing does not alter it.

An empty run can still leave a trace: a header that differs from the one at the top is written, and then no rows follow. Where the caller asked for no empty output, leaving that dangling header behind would be a poor answer to that request. So before closing I flush and set the stream's length back to the recorded value. A stream opened for appending refuses to be cut below its starting length, but cutting it exactly to that length is allowed. Callers who did not ask for empty-file deletion still get the header written, as now.

`Dispose` has one more gap that belongs to the same promise. When the file is open elsewhere, `_outputStream` stays null and no rows are written, so the delete condition still holds today. If the other program has closed the file by then, its contents are deleted by a writer that never managed to open it. I move the deletion inside the null check, which applies to overwrite mode as well: a file this instance did not open is not its file to remove. The public `DeleteFile` is untouched.

The signatures and constructor defaults stay as they are, so callers such as the composite importer, which creates a `CsvFile` in its output folder, need no adjustment. The cost in append mode is one extra read of the last byte plus a read of the start of the file at the first header call, and neither grows with the file size in any important way.

Tests should pin the 19-byte example three ways: appending one row yields a single header, an empty run with deletion requested leaves the bytes identical, and a different header followed by no rows also leaves them identical. Beyond those I want an unterminated last line, a longer heading line sharing the same prefix, a header-only file that is deleted once its header has been matched, and a heading with a character outside Windows-1252. A final pair should confirm that overwrite mode still deletes an empty result and that a file held open during construction survives disposal after it is released.

@@ -1,10 +1,11 @@
 /*
  * Writes CSV output to a file in Windows-1252 encoding. The constructor builds the path, can add a
  * timestamp to the name, and opens the file only if it is not already open elsewhere; otherwise it
- * logs an error and leaves ReadyForContent false. The header row is written at most once. Data
- * rows are counted so that Dispose can delete a file that received none, when the caller asked for
- * that. Entities are rendered either from their own CSV text or from field values formatted for
- * Excel.
+ * logs an error and leaves ReadyForContent false. The header row is written at most once, and not
+ * at all when a file being appended to already starts with it. Data rows are counted so that
+ * Dispose can delete a file that received none, when the caller asked for that; a file that holds
+ * rows from an earlier run is put back as it was found instead. Entities are rendered either from
+ * their own CSV text or from field values formatted for Excel.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
         /// </summary>
         private int _rowsWritten;
         private bool _headerWritten;
+
+        /// <summary>
+        /// Size in bytes of the content found when appending. Zero when the file is new, empty or
+        /// about to be overwritten.
+        /// </summary>
+        private readonly long _existingLength;
+
+        /// <summary>
+        /// Any content found when appending is taken to include data rows, until the header check
+        /// shows that the file holds nothing but the header.
+        /// </summary>
+        private bool _hasExistingRows;
+
+        /// <summary>
+        /// Set when the existing content stops in the middle of a line, so that the first new row
+        /// does not run on from the last old one.
+        /// </summary>
+        private bool _lineBreakPending;
         private bool _disposed;
         private string _outputFile = string.Empty;
 
@@ -55,6 +74,15 @@
 
             if (ReadyForContent)
             {
+                // The existing content matters only when it is kept, and it has to be measured
+                // before this writer adds to it.
+                if (allowUpdateOfAnExistingFile)
+                {
+                    _existingLength = GetExistingLength();
+                    _hasExistingRows = _existingLength > 0;
+                    _lineBreakPending = _existingLength > 0 && !ExistingContentEndsWithLineBreak();
+                }
+
                 // The append flag of StreamWriter is used here: true appends to an existing file,
                 // false overwrites it.
                 _outputStream = new StreamWriter(_outputFile, allowUpdateOfAnExistingFile, GetDefaultEncoding());
@@ -81,6 +109,76 @@
             return Encoding.GetEncoding("Windows-1252");
         }
 
+        private long GetExistingLength()
+        {
+            var file = new FileInfo(_outputFile);
+            return file.Exists ? file.Length : 0;
+        }
+
+        private FileStream OpenExistingContent()
+        {
+            // Write sharing is needed because _outputStream may already hold the file open.
+            return new FileStream(_outputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private bool ExistingContentEndsWithLineBreak()
+        {
+            using (FileStream stream = OpenExistingContent())
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file being appended to starts with these headings as a complete
+        /// line. In that case it also settles whether any rows follow the header.
+        /// </summary>
+        private bool IsHeaderAlreadyInFile(string headings)
+        {
+            if (_existingLength == 0 || string.IsNullOrEmpty(headings))
+            {
+                return false;
+            }
+
+            // Characters outside the code page are replaced when written, so the headings are
+            // compared in the form they take in the file.
+            Encoding encoding = GetDefaultEncoding();
+            string expected = encoding.GetString(encoding.GetBytes(headings));
+
+            using (var reader = new StreamReader(OpenExistingContent(), encoding))
+            {
+                // The headings can span several lines, so a block is read rather than one line.
+                var start = new char[expected.Length];
+                int charsRead = reader.ReadBlock(start, 0, start.Length);
+
+                if (new string(start, 0, charsRead) != expected)
+                {
+                    return false;
+                }
+
+                // Anything left on the line means that the file has more columns than these.
+                if (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                    return false;
+                }
+
+                _hasExistingRows = reader.ReadLine() != null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever this writer has added after the content it found.
+        /// </summary>
+        private void RestoreExistingContent()
+        {
+            _outputStream.Flush();
+            // A stream opened for appending can be cut back to its starting length, not below it.
+            _outputStream.BaseStream.SetLength(_existingLength);
+        }
+
         public virtual void WriteHeaderRow(ITargetCsvEntity entity)
         {
             WriteHeaderRow(entity.CSVHeadings());
@@ -97,11 +195,15 @@
 
         public void WriteHeaderRow(string headings)
         {
-            // Only the first call writes anything. Later calls are ignored, which lets Importer
+            // Only the first call can write anything. Later calls are ignored, which lets Importer
             // call this before every row.
             if (!_headerWritten)
             {
-                WriteRowToFile(headings);
+                // Different headings are still written, so that the rows below them are described.
+                if (!IsHeaderAlreadyInFile(headings))
+                {
+                    WriteRowToFile(headings);
+                }
                 _headerWritten = true;
             }
         }
@@ -122,6 +224,13 @@
 
         private void WriteRowToFile(string row)
         {
+            // The break waits for real output, so a run that writes nothing leaves the file alone.
+            if (_lineBreakPending)
+            {
+                _outputStream.WriteLine();
+                _lineBreakPending = false;
+            }
+
             _outputStream.WriteLine(row);
         }
 
@@ -195,19 +304,28 @@
             {
                 if (disposing)
                 {
-                    // The stream is closed before any delete, so the file is no longer held open
-                    // by this writer.
+                    // Without a stream this writer never opened the file, so it must not touch it.
                     if (_outputStream != null)
                     {
+                        bool discardEmptyRun = _deleteEmptyFile && _rowsWritten == 0;
+
+                        // Rows from an earlier run are kept; only a header added now is removed.
+                        if (discardEmptyRun && _hasExistingRows)
+                        {
+                            RestoreExistingContent();
+                        }
+
+                        // The stream is closed before any delete, so the file is no longer held
+                        // open by this writer.
                         _outputStream.Close();
                         _outputStream.Dispose();
-                    }
-
-                    // The file is deleted only when the caller asked for it and no data rows were
-                    // written.
-                    if (_deleteEmptyFile && _rowsWritten == 0)
-                    {
-                        DeleteFile();
+
+                        // The file is deleted only when the caller asked for it and it holds no
+                        // data rows, old or new.
+                        if (discardEmptyRun && !_hasExistingRows)
+                        {
+                            DeleteFile();
+                        }
                     }
                 }
             }
